A parameter or enum option whose order element holds a negative number, such as -1, makes the whole XML read fail, so one oddly ranked entry costs us every parameter. Negative orders should load and count as 0, placing the entry ahead of all positive ones, for parameters and enum options alike. Code using order must keep working, and too-large values must still be rejected.

Both the parameter class and its enum option class expose order as a public uint that XmlSerializer fills directly from the element text. The serializer therefore parses that text as an unsigned number, and a minus sign in front of a non-zero value is an overflow. The comment on the field even admits it: -1 fails to parse instead of sorting first. The exception ends the whole deserialization, not just the one entry. Since the gateway object holds its parameters as one List of gatewayParam2, a single negative order means none of them arrive.

The obvious remedy is to make order an int or a long. I don't want that, because order is public and other code probably assigns it to a uint or compares it with one; a signed type could stop such code compiling. An int would also reject values between 2147483648 and 4294967295, which load today. So order stays a uint and leaves the XML mapping, and a long property named orderXml takes over the order element. It has to be public with a getter and a setter for the serializer to use it, so I hide it from editor completion to steer people to order.

The setter raises anything negative to 0 and then converts with Convert.ToUInt32. With -1 in the element, the present property makes the read throw; with the new mapping order becomes 0. With 7, both give 7, and writing gives 7 again. With 4294967296, the present uint parse overflows, and Convert.ToUInt32 throws an OverflowException too, so an oversized value is still refused and not silently wrapped, which a plain cast could do. Empty or non-numeric text remains an error, as it is for any numeric element.

Clamping loses information, and I accept that. An entry with -1 ties with one that has 0, and -5 ties with -1, so their relative place depends on how the caller sorts; a stable sort such as OrderBy keeps document order. An object read with -1 also writes 0 if it is serialized again. Keeping the true negative would need a signed public value, which is the break I am avoiding. I put orderXml directly ahead of order, so the element keeps its position in written XML. The field comment becomes false and has to be reworded. One thing still to be checked is whether these objects also go through another serializer, such as a JSON one, since that could pick up orderXml as an extra member.

Tests should read a parameter and a nested enum option with order -1 and expect 0 in both, confirm that 0, 7 and 4294967295 come through unchanged, and confirm that 4294967296 still fails. A write test should pin that exactly one order element appears per object and that no orderXml element does.

@@ -85,7 +85,8 @@
     private int clsField;
 
     /// <summary>
-    /// order is uint, so a value such as -1 fails to parse instead of sorting first.
+    /// order is uint. orderXml turns a negative element value such as -1 into 0, so the parameter
+    /// still loads and sorts ahead of every positive order.
     /// </summary>
     private uint orderField;
 
@@ -142,7 +143,20 @@
         set => this.clsField = value;
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Carries the order element for the serializer; other code should use order. A negative value
+    /// is stored as 0, while one above uint.MaxValue still makes deserialization throw.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("order")]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    public long orderXml
+    {
+        get => this.orderField;
+        set => this.orderField = System.Convert.ToUInt32(System.Math.Max(0L, value));
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public uint order
     {
         get => this.orderField;
@@ -202,7 +216,20 @@
         set => this.sysnameField = value;
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Carries the order element for the serializer, with the same treatment of negative and
+    /// oversized values as gatewayParam2.orderXml.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("order")]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    public long orderXml
+    {
+        get => this.orderField;
+        set => this.orderField = System.Convert.ToUInt32(System.Math.Max(0L, value));
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public uint order
     {
         get => this.orderField;
